The power tests spell out the same raw strings over and over. Every sound check repeats the "Sounds: play SFX/" prefix, every counter check repeats the side-panel button path, and bare Z or X presses are written as two command strings each time. Held-key steps are one long command list, and cells beside the girl are looked up by adding to csGirl.r and csGirl.c by hand. A typo in any copy silently weakens a check. Tidy the tests so each of these ideas is written once. Every test must still run the same commands and assert the same text and cells.

The tests talk to the game through two channels besides reading its state directly. One is the command strings passed to Run, such as "key Z", "wait 5", "hold X" and "release X". The other is the accumulated output text, which they search with Assert.Contains. The file already has small helpers that give names to some of this. Use wraps a held power key around one arrow step, Step is one arrow step, Ok drains prompts, Lit reads a panel button and Rel finds a letter relative to the girl. Several other patterns never got a helper and are written out in full at every use.

The biggest group is the sound checks. WalkingOntoAPowerGainsItAndZUsesIt, the defuse test, the jump test, the push test, the spiral test and the slippers test each write Assert.Contains("Sounds: play SFX/" + name, output) with the prefix typed in full. That is eleven copies of the same prefix. A slip such as a missing slash or a different case in one copy would not fail loudly. It would assert on a string that never appears, or worse, on some other line that happens to contain it. The counter checks have the same weakness. "ButtonPower_Trap/Counter: 1", "ButtonPower_Wall/Counter: 2" and so on repeat a panel path that Lit already builds from a power name in its own way.

The second group is input. A bare power key press is always Run("key Z", "wait N") or Run("key X", "wait N"), where N is 5 in most places and 10, 25, 130 or 150 elsewhere. The held-key sequences with release are Run("hold X", "key Down 5", "release X", "wait 2"), which appears twice in the defuse test. The cloner uses the same shape with three arrows: Run("hold X", "key Up 5", "key Right 5", "key Down 5", "release X", "wait 2"). Each arrow carries the same " 5" frame count, and the release is always followed by "wait 2". Writing these by hand is how a test ends up holding a key it never releases or waiting a different number of frames by accident.

The third group is cell lookups near the girl: At(csGirl.r + 1, csGirl.c), At(csGirl.r, csGirl.c + 1) and At(csGirl.r - 1, csGirl.c). Rel already works in the same girl-relative frame for letters. Cell checks should read the same way, as an offset in rows and columns.

My plan is five private helpers next to Step, each one line or close to it. Heard(sfx) asserts that "Sounds: play SFX/" + sfx is in output. Counter(power, n) asserts that "ButtonPower_" + power + "/Counter: " + n is in output. Press(key, frames = 5) runs "key " + key and "wait " + frames. Hold(key, params dirs) runs "hold " + key, then "key " + d + " 5" for each direction, then "release " + key and "wait 2". Near(dr, dc) returns At(csGirl.r + dr, csGirl.c + dc). I then rewrite the matching sites in the file to use them, except the two girl-relative At lookups in the skates test, which stay as they are.

I keep Use as it is and do not fold it into Hold. The two are not the same sequence. Use waits 5 frames after the release, while the held sequences in the defuse and cloner tests wait 2. Merging them would need a frames parameter on the held form and would change nothing in clarity. Changing either wait could also shift the timing of the tests that follow, which a refactor must not do. I also leave the grab in the pull test alone. It is Run("hold X", "key Down 5", "wait 30") with no release, because the test walks with X still held and releases it several steps later. It does not fit the Hold shape and forcing it in would alter what the test does.

Hold builds its command list with LINQ, which the file already imports for the spiral test. It joins a one-element array, the projected arrows and the two closing commands, then turns the result into an array for Run. Run is called here with one to six strings, so it almost certainly takes params string[]. Passing a built array is then the same as passing the strings one by one. Calling Run several times in a row would probably also work, but a single call keeps the commands in exactly the one batch the tests issue today, so I take that route.

Near needs a return type. At's result is compared with csStatics.blockTypeNames values through Assert.Equal, whose generic form needs both sides to be the same type. That means At must return csStatics.blockTypeNames, and Near is declared with that type. Under stays as it is. It is defined in the shared base and I do not want to guess whether it is exactly Near(0, 0), so every Under() call remains untouched.

The numbers must stay the same. For example, Hold("X", "Down") expands to "hold X", "key Down 5", "release X", "wait 2". That is character for character the present defuse line. Hold("X", "Up", "Right", "Down") gives "hold X", "key Up 5", "key Right 5", "key Down 5", "release X", "wait 2", which is the cloner line. On the assertion side, Counter("Trap", 1) searches for "ButtonPower_Trap/Counter: 1" and Counter("Wall", 0) for "ButtonPower_Wall/Counter: 0". Heard("thud") searches for "Sounds: play SFX/thud". The integer concatenates without padding, so single digits come out as they are written today.

Press is given a default of 5 because that is the common case in the dig and thermo tests. The other waits keep their values: Press("Z", 10) for digging to a hole, Press("Z", 25) for defusing, Press("X", 130) for the spiral and Press("Z", 150) for the freezer stopping the animal. The comments at two of these sites explain why that many frames are needed: "defusing takes 20 frames" and "20 pushes, 0.2 s apart". Those comments stay beside the new calls and remain true.

The Near rewrites cover five cells. The trap set below her becomes Near(1, 0) and the hole left after digging becomes Near(1, 0). The cloner's three cells become Near(0, 1) for the copied crate, Near(1, 0) for the metal below and Near(-1, 0) for the source. The absolute checks At(3, 2) in the spiral and thermo tests and At(1, 0) for the fire stay as they are. They name fixed board positions, not positions relative to the girl, and rewriting them would change what they assert.

Nothing is loosened. Every Assert.Contains keeps its exact text, built from the same pieces. Every Assert.Equal keeps its expected value and compares the same cell. Every Run issues the same commands in the same order with the same frame counts. The trailing comments on each step stay attached to the same step, so the narrative of each test reads as before. The ordering of checks within a test also stays the same. This matters because several tests, such as the dig and defuse ones, assert a counter value right after a press and rely on the output containing that line by then.

An edge case to watch is the repeated counter check in the dig test. "ButtonPower_Wall/Counter: 0" is asserted twice, once after building the stone and again after the refused third X. With Counter("Wall", 0) both stay in place. The second still does the same weak thing it does today, because output accumulates and the first zero is already there. I keep it rather than drop it, since dropping a check is out of scope.

These helpers get no tests of their own. The existing cases exercise every one of them. A wrong prefix in Heard or a wrong path in Counter would make the fridge, grind, trap or wall assertions fail at once, and a wrong expansion in Hold would stop the trap from being set and the crate from being cloned. So the existing suite itself shows that the expansion is faithful. After this pass, a new power test can write Heard, Counter, Press, Hold and Near directly instead of copying the string shapes again.

@@ -17,6 +17,25 @@
 
     void Step(string dir) { Run("key " + dir + " 5", "wait 5"); }
 
+    /// <summary>A power key pressed on its own (no arrow), then the given frames.</summary>
+    void Press(string key, int frames = 5) { Run("key " + key, "wait " + frames); }
+
+    /// <summary>A power key held through the given arrows in turn, then let go.</summary>
+    void Hold(string key, params string[] dirs)
+    {
+        Run(new[] { "hold " + key }.Concat(dirs.Select(d => "key " + d + " 5"))
+            .Concat(new[] { "release " + key, "wait 2" }).ToArray());
+    }
+
+    /// <summary>Asserts the given sound effect has played.</summary>
+    void Heard(string sfx) { Assert.Contains("Sounds: play SFX/" + sfx, output); }
+
+    /// <summary>Asserts a side-panel power counter has shown the given count.</summary>
+    void Counter(string power, int n) { Assert.Contains("ButtonPower_" + power + "/Counter: " + n, output); }
+
+    /// <summary>The block the given rows and columns from the girl.</summary>
+    csStatics.blockTypeNames Near(int dr, int dc) { return At(csGirl.r + dr, csGirl.c + dc); }
+
     /// <summary>Key 9 (every power), then A pressed until the given pair is current.</summary>
     void AllPowers(csPowerManager.ActivePowerPairNames pair)
     {
@@ -45,7 +64,7 @@
     {
         PlayRows("       ", "       ", "       ", "    5  ", "    W  ", "       ", "    X  ");
         Step("Right");
-        Assert.Contains("Sounds: play SFX/fridge_open", output);
+        Heard("fridge_open");
         Assert.Equal(csPanelManager.PanelStates.Prompts, csPanelManager.panelState);
         Assert.Contains("Text_Prompt: Power: Push | Hold down 'Z' and push an object.", output);
         Assert.True(Lit("Push"));
@@ -55,7 +74,7 @@
         Assert.Equal((1, 0), Rel('W'));
         Assert.Equal((3, 0), Rel('X'));
         Use("Z", "Down");                         // with Z she pushes it and follows
-        Assert.Contains("Sounds: play SFX/grind", output);
+        Heard("grind");
         Assert.Equal((1, 0), Rel('W'));
         Assert.Equal((2, 0), Rel('X'));
     }
@@ -97,20 +116,20 @@
         PlayRows("       ", "       ", "       ", "       ", "   t   ", "       ", "b      ");
         Run("call csPowerManager.GainPower Defuse");
         Ok();
-        Run("key Z", "wait 25");                        // defusing takes 20 frames
-        Assert.Contains("Sounds: play SFX/TrapSnap", output);
+        Press("Z", 25);                                 // defusing takes 20 frames
+        Heard("TrapSnap");
         Step("Down");                                   // a defused trap is picked up, not sprung
         Assert.Equal(csPanelManager.PanelStates.Playing, csPanelManager.panelState);
-        Assert.Contains("Sounds: play SFX/TrapGet", output);
-        Assert.Contains("ButtonPower_Trap/Counter: 1", output);
+        Heard("TrapGet");
+        Counter("Trap", 1);
         Assert.Equal((99, 99), Rel('t'));
-        Run("hold X", "key Down 5", "release X", "wait 2");     // X and an arrow: she turns, the trap goes down
-        Assert.Equal(csStatics.blockTypeNames.Trap, At(csGirl.r + 1, csGirl.c));
-        Assert.Contains("ButtonPower_Trap/Counter: 0", output);
-        Run("hold X", "key Down 5", "release X", "wait 2");     // none left to set
-        Assert.Contains("Sounds: play SFX/thud", output);
+        Hold("X", "Down");                              // X and an arrow: she turns, the trap goes down
+        Assert.Equal(csStatics.blockTypeNames.Trap, Near(1, 0));
+        Counter("Trap", 0);
+        Hold("X", "Down");                              // none left to set
+        Heard("thud");
         Run("wait 150");                                // the bear seeks her and walks into it
-        Assert.Contains("Sounds: play SFX/AnimalDie", output);
+        Heard("AnimalDie");
         Assert.Equal((99, 99), Rel('b'));
         Assert.Equal(csPanelManager.PanelStates.Playing, csPanelManager.panelState);
     }
@@ -121,22 +140,22 @@
         PlayRows("     ", "     ", "     ", "  w  ", "     ");
         AllPowers(csPowerManager.ActivePowerPairNames.Dig);
         Step("Down");
-        Run("key Z", "wait 5");                         // half stone dug to ground: one stone
-        Assert.Equal(csStatics.blockTypeNames.Space, Under());
-        Assert.Contains("ButtonPower_Wall/Counter: 1", output);
-        Run("key Z", "wait 10");                        // ground dug to a hole: she steps back off it
-        Assert.Equal(csStatics.blockTypeNames.Void, At(csGirl.r + 1, csGirl.c));
-        Assert.Equal(csStatics.blockTypeNames.Space, Under());
-        Assert.Equal(csPanelManager.PanelStates.Playing, csPanelManager.panelState);
-        Assert.Contains("ButtonPower_Wall/Counter: 2", output);
-        Run("key X", "wait 5");                         // a stone under her: ground to half stone
+        Press("Z");                                     // half stone dug to ground: one stone
+        Assert.Equal(csStatics.blockTypeNames.Space, Under());
+        Counter("Wall", 1);
+        Press("Z", 10);                                 // ground dug to a hole: she steps back off it
+        Assert.Equal(csStatics.blockTypeNames.Void, Near(1, 0));
+        Assert.Equal(csStatics.blockTypeNames.Space, Under());
+        Assert.Equal(csPanelManager.PanelStates.Playing, csPanelManager.panelState);
+        Counter("Wall", 2);
+        Press("X");                                     // a stone under her: ground to half stone
         Assert.Equal(csStatics.blockTypeNames.HalfWall, Under());
-        Run("key X", "wait 5");                         // half stone to stone
+        Press("X");                                     // half stone to stone
         Assert.Equal(csStatics.blockTypeNames.Wall, Under());
-        Assert.Contains("ButtonPower_Wall/Counter: 0", output);
-        Run("key X", "wait 5");                         // no stones left
+        Counter("Wall", 0);
+        Press("X");                                     // no stones left
         Assert.Equal(csStatics.blockTypeNames.Wall, Under());
-        Assert.Contains("ButtonPower_Wall/Counter: 0", output);
+        Counter("Wall", 0);
     }
 
     [Fact]
@@ -145,15 +164,15 @@
         PlayRows("       ", "       ", "   D   ", " WW    ", "   X   ", "       ", "       ");
         AllPowers(csPowerManager.ActivePowerPairNames.JumpCloner);
         Use("Z", "Right");                              // nothing to jump over: refused
-        Assert.Contains("Sounds: play SFX/thud", output);
+        Heard("thud");
         Assert.Equal((0, -2), Rel('W'));
-        Run("hold X", "key Up 5", "key Right 5", "key Down 5", "release X", "wait 2");
-        Assert.Equal(csStatics.blockTypeNames.Wood, At(csGirl.r, csGirl.c + 1));   // the crate copied right
-        Assert.Equal(csStatics.blockTypeNames.Fixed, At(csGirl.r + 1, csGirl.c));  // never onto metal
-        Assert.Equal(csStatics.blockTypeNames.Wood, At(csGirl.r - 1, csGirl.c));   // the source stays
-        Assert.Equal(csStatics.blockTypeNames.Space, Under());                      // she stayed put
+        Hold("X", "Up", "Right", "Down");
+        Assert.Equal(csStatics.blockTypeNames.Wood, Near(0, 1));    // the crate copied right
+        Assert.Equal(csStatics.blockTypeNames.Fixed, Near(1, 0));   // never onto metal
+        Assert.Equal(csStatics.blockTypeNames.Wood, Near(-1, 0));   // the source stays
+        Assert.Equal(csStatics.blockTypeNames.Space, Under());      // she stayed put
         Use("Z", "Left");                               // over both stones to the first open block
-        Assert.Contains("Sounds: play SFX/arrow", output);
+        Heard("arrow");
         Assert.Equal((0, 1), Rel('W'));
         Assert.Equal(csStatics.blockTypeNames.Space, Under());
     }
@@ -168,7 +187,7 @@
         Assert.Equal((0, 2), Rel('.'));
         Assert.Equal((99, 99), Rel('d'));
         Use("Z", "Down");                               // the half stone is against metal: refused
-        Assert.Contains("Sounds: play SFX/thud", output);
+        Heard("thud");
         Assert.Equal((1, 0), Rel('w'));
         Assert.Equal((2, 0), Rel('X'));
 
@@ -208,8 +227,8 @@
         string[] rows = { "  w  ", "  D  ", "     ", "  X  ", "d    " };
         PlayRows(rows);
         AllPowers(csPowerManager.ActivePowerPairNames.ShiftSpiral);
-        Run("key X", "wait 130");                       // 20 pushes, 0.2 s apart
-        Assert.Contains("Sounds: play SFX/wind", output);
+        Press("X", 130);                                // 20 pushes, 0.2 s apart
+        Heard("wind");
         string[] b = Board().Select(r => r.Replace('$', ' ')).ToArray();
         Assert.Equal(3, string.Concat(b).Count(ch => "wDd".Contains(ch)));
         Assert.NotEqual(rows, b);
@@ -222,16 +241,16 @@
     {
         PlayRows("~~~~~", "f    ", "     ", "  I  ", "     ");
         AllPowers(csPowerManager.ActivePowerPairNames.Thermo);
-        Run("key Z", "wait 5");                         // cold: water to ice, fire to ash
+        Press("Z");                                     // cold: water to ice, fire to ash
         Assert.Equal("iiiii", Board()[0]);
         Assert.Equal(csStatics.blockTypeNames.Fire_Ash, At(1, 0));
-        Run("key X", "wait 5");                         // back to normal: the ice stays
+        Press("X");                                     // back to normal: the ice stays
         Assert.Equal("iiiii", Board()[0]);
-        Run("key X", "wait 5");                         // hot: ice to water, ice block gone, she burns
+        Press("X");                                     // hot: ice to water, ice block gone, she burns
         Assert.Equal("~~~~~", Board()[0]);
         Assert.Equal(csStatics.blockTypeNames.Space, At(3, 2));
         Assert.True(csGirl.goItemFire.activeSelf);
-        Run("key Z", "wait 5");                         // normal again puts her out
+        Press("Z");                                     // normal again puts her out
         Assert.False(csGirl.goItemFire.activeSelf);
         Run("wait 210");
         Assert.Equal(csPanelManager.PanelStates.Playing, csPanelManager.panelState);
@@ -242,7 +261,7 @@
     {
         PlayRows("       ", "       ", "       ", "       ", "       ", "       ", "   G   ");
         AllPowers(csPowerManager.ActivePowerPairNames.Thermo);
-        Run("key Z", "wait 150");
+        Press("Z", 150);
         Assert.Equal((3, 0), Rel('G'));
     }
 
@@ -253,7 +272,7 @@
         Step("Right");
         Ok();
         Step("Right");                                  // onto an armed trap
-        Assert.Contains("Sounds: play SFX/walk", output);
+        Heard("walk");
         Step("Right");                                  // onto crumbly floor, beside a mine
         Assert.DoesNotContain("beepMini", output);
         Run("wait 70");
